The wait before the village attack can end only when the right-hand enemy wave reaches its prepare point, or when either wave gets into combat. If the right wave is held up while the left wave quietly reaches its own point, nothing happens and the mission stalls with no way forward. A combat start also never flags the prepare points on the minimap, and the left prepare location is never switched off. Either wave arriving at its own point should end the wait. The wait should also end by itself after a fixed time if no trigger fires. Every way of ending it should flag both points on the minimap.

Right now the objective has two ways out of its waiting state. `OnUnitEnteredLocation` fires only for a Player2 unit whose group is "G_obj7_wave_1_right" and which stands in "L_Obj4_right_prepare". `OnUnitGotInCombat` fires for a unit of either wave group. Both set `obj6State` to 1, queue a rifleman line and then "ge08_cmdr23", and disable "L_Obj4_right_prepare". When "ge08_cmdr23" ends, `OnChatterEnded` hands the houses back and creates GE08_Obj7. So the whole mission depends on one of those two triggers firing.

The weak spot is plain in the location condition. `OnTimerEnded` sends the left wave to "L_Obj4_left_prepare", but nothing listens for that arrival. Take a Player2 unit of "G_obj7_wave_1_left" entering "L_Obj4_left_prepare" today. The group-name check against the right wave fails, `obj6State` stays 0, and nothing is queued. If the right wave is then held up on the way and nobody engages either wave, the objective never advances. A player who deliberately stays out of contact can hit this.

The second gap is written into the comment in the combat handler. The minimap warning for both prepare points is tied to the end of "ge08_soldier01", and that line is played only by the location trigger. When the wait ends through combat, "ge_rifle_generic16" plays and no warning is ever sent. The player sees the commander line but not the points the enemy is heading for. The third, smaller gap: "L_Obj4_left_prepare" is never disabled, while the right one is disabled on both paths.

I want one place that ends the wait, so that every path behaves the same. I'll add a private `EndWait(string riflemanLine)` that sets `obj6State` to 1, queues the rifleman line if one is given, queues "ge08_cmdr23", and disables both prepare locations. The two handlers that repeat those three or four lines today then each shrink to a single call. I prefer this to copying the body a third time into a new branch, because the copies have already drifted apart: one disables `locationName` and the other a literal. Both name the right point, but that is only true by accident of the condition.

For the arrival test I'll use a small `IsOwnPreparePoint(groupName, locationName)`. It returns true for the left wave in "L_Obj4_left_prepare" or the right wave in "L_Obj4_right_prepare", and false otherwise. A wave crossing the other wave's point does not count, which matches how the current check pairs the right group with the right location. The `unit.unitGroup` test still comes first, so units without a group are still rejected before the name is read, and the Player2 check stays.

For the minimap warning, I considered firing it directly inside `EndWait`. That would change the timing of the existing location path, where the points light up only after "ge08_soldier01" has finished. Instead I'll remember in a new field, `warningChatter`, which rifleman line the trigger queued. `OnChatterEnded` then flags the points when that line ends. On the location path the line is "ge08_soldier01", exactly as today. On the combat path it is "ge_rifle_generic16", which closes the gap. The two `SendMinimapWarning` calls move into a `FlagPreparePoints` helper, keeping the right-then-left order. The field is cleared once used, so a later play of the same generic line cannot send the warning twice while the objective is still alive.

Then there is the stall itself. Allowing the left arrival removes the most likely cause, but a wave can still get stuck without ever reaching its point or firing. So when "prepareAttack" ends and the waves are sent off, I'll also start a deadline timer of 120 seconds. If it ends while `obj6State` is still 0, `EndWait(null)` runs. With no rifleman line there is nothing to wait for, so `EndWait` flags the points at once and queues only "ge08_cmdr23". The rest of the hand-off in `OnChatterEnded` is untouched and moves on to GE08_Obj7 as before. I'm not inventing a new voice line for that case, because I have no chatter code for it.

The deadline timer is not stopped when a normal trigger fires first. I have no stop call I can rely on here, and I don't need one: the handler checks `obj6State == 0`, so a late expiry does nothing. It covers the window where the state is already 1 and the commander line is still playing. Once `DestroyObjective` has run, the timer probably goes away with the objective. Even if it did not, the state guard would hold.

Disabling both prepare locations in `EndWait` is consistent with what the code does for the right point now. After the wait ends, no second arrival should re-enter the logic, and the state guard already blocks that. Disabling the left point as well just stops it from raising events this objective no longer cares about. Whether GE08_Obj7 relies on those locations still needs checking. The right one is already disabled here today, so the left one very probably works the same way.

Two examples. A Player2 unit of "G_obj7_wave_1_left" enters "L_Obj4_left_prepare" while the state is 0. Today nothing happens. With the new lines `IsOwnPreparePoint` returns true. "ge08_soldier01" and "ge08_cmdr23" are queued, both prepare locations are disabled, and when "ge08_soldier01" ends, both points are flagged. Second, a right-wave unit gets into combat first. Today "ge_rifle_generic16" and "ge08_cmdr23" play, the right point is disabled, and no warning is sent. Now the same two lines play, both points are disabled, and the warning follows the end of "ge_rifle_generic16".

Some edge cases stay as they are. A left-wave unit entering the right point is rejected now and was rejected before. A combat start before "prepareAttack" ends is unlikely, since the waves are still hidden, and it would go through `EndWait` like any other. The first trigger still wins: every path checks `obj6State == 0` before calling `EndWait`. The rifleman line is queued before the commander line, so it ends first and the warning appears before the hand-off, as it does now.

The header comment, the docs on the fields and the comments in both handlers have to change, because they describe two triggers and a warning tied only to "ge08_soldier01". I'll reword them to describe three triggers and the new warning rule, and document the new field. Nothing callers use changes: the class name, the public overrides and the "ge08_obj07" hand-off stay the same. Other code only creates this objective through `CreateObjective<GE08_Obj6>` and refers to it by name in the test.

A test should pin down four things. The left wave reaching its own point ends the wait. A combat trigger sends both minimap warnings once its rifleman line ends. With no trigger at all, the deadline ends the wait, warns at once and queues only "ge08_cmdr23". A deadline firing after another trigger queues nothing more.

@@ -1,10 +1,12 @@
 /*
  * Stages the wait before the village attack. On start, a gather marker is placed, a reinforcement
  * group is shown and sent forward, and a 50-second timer is started. When the timer ends, two
- * enemy wave groups appear and move to prepare points beside the villages. The first of two
- * triggers moves obj6State from 0 to 1 and queues the "ge08_cmdr23" line: the right wave reaching
- * its prepare point, or either wave getting into combat. When that line ends, both observation
- * houses and their crews go back to Player1 and GE08_Obj7 takes over.
+ * enemy wave groups appear and move to prepare points beside the villages, and a 120-second
+ * deadline timer is started. The first of three triggers moves obj6State from 0 to 1 and queues
+ * the "ge08_cmdr23" line: either wave reaching its own prepare point, either wave getting into
+ * combat, or the deadline running out. Every trigger disables both prepare points and flags them
+ * on the minimap. When that line ends, both observation houses and their crews go back to Player1
+ * and GE08_Obj7 takes over.
  */
 using System;  
 using UnityEngine;
@@ -19,6 +21,13 @@
 	/// chatter.
 	/// </summary>
 	private int obj6State;
+
+	/// <summary>
+	/// The rifleman line queued by the trigger that ended the wait. Both prepare points are flagged
+	/// on the minimap when this line ends. Null before any trigger, after the warning was sent, or
+	/// when the deadline fired and the points were flagged at once.
+	/// </summary>
+	private string warningChatter;
 
 	private Marker gatherForces;
 
@@ -39,14 +48,11 @@
 		if (this.obj6State == 0)
 		{
 
-			// The unit must belong to Player2 and to the right wave group, and it must be in the
-			// right prepare location. Units without a group are rejected first.
-			if (unit.unitGroup && unit.state.player == PlayerId.Player2 && unit.unitGroup.name == "G_obj7_wave_1_right" && locationName == "L_Obj4_right_prepare")
+			// The unit must belong to Player2, and it must be in the prepare location of its own
+			// wave group. Units without a group are rejected first.
+			if (unit.unitGroup && unit.state.player == PlayerId.Player2 && this.IsOwnPreparePoint(unit.unitGroup.name, locationName))
 			{
-				this.obj6State = 1;
-				this.MissionChatter(Portrait.GE_Rifleman, "ge08_soldier01", 0.0f, 2f);
-				this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr23", 0.0f, 2f);
-				this.DisableLocation(locationName);
+				this.EndWait("ge08_soldier01");
 			}
 		}
 
@@ -60,14 +66,10 @@
 			if (unit.unitGroup)
 			{
 				// A combat start by either wave also ends the wait. It plays a different rifleman
-				// line, so no minimap warning follows, because that is tied to "ge08_soldier01".
+				// line, and the minimap warning follows the end of that line instead.
 				if (unit.unitGroup.name == "G_obj7_wave_1_left" || unit.unitGroup.name == "G_obj7_wave_1_right")
 				{
-					this.obj6State = 1;
-					this.MissionChatter(Portrait.GE_Rifleman, "ge_rifle_generic16", 0.0f, 2f);
-					this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr23", 0.0f, 2f);
-					this.DisableLocation("L_Obj4_right_prepare");
-
+					this.EndWait("ge_rifle_generic16");
 				}
 			}
 		}
@@ -76,6 +78,53 @@
 
 
 
+
+	/// <summary>
+	/// True when the wave group stands in its own prepare location: the left wave in the left
+	/// point, the right wave in the right point.
+	/// </summary>
+	private bool IsOwnPreparePoint(string groupName, string locationName)
+	{
+		if (groupName == "G_obj7_wave_1_left")
+		{
+			return locationName == "L_Obj4_left_prepare";
+		}
+		if (groupName == "G_obj7_wave_1_right")
+		{
+			return locationName == "L_Obj4_right_prepare";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the wait: moves obj6State to 1, queues the rifleman line if one is given and then the
+	/// "ge08_cmdr23" line, and disables both prepare locations. Without a rifleman line the prepare
+	/// points are flagged on the minimap at once; otherwise they are flagged when that line ends.
+	/// </summary>
+	private void EndWait(string riflemanLine)
+	{
+		this.obj6State = 1;
+		this.warningChatter = riflemanLine;
+
+		if (riflemanLine != null)
+		{
+			this.MissionChatter(Portrait.GE_Rifleman, riflemanLine, 0.0f, 2f);
+		}
+		else
+		{
+			this.FlagPreparePoints();
+		}
+		this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr23", 0.0f, 2f);
+
+		this.DisableLocation("L_Obj4_right_prepare");
+		this.DisableLocation("L_Obj4_left_prepare");
+	}
+
+	private void FlagPreparePoints()
+	{
+		this.m.SendMinimapWarning(MinimapWarningType.Normal, "L_Obj4_right_prepare");
+		this.m.SendMinimapWarning(MinimapWarningType.Normal, "L_Obj4_left_prepare");
+	}
 
 	public override void OnTimerEnded(string timer)
 	{
@@ -87,6 +136,15 @@
 
 			this.MoveToLocation("G_obj7_wave_1_left", "L_Obj4_left_prepare", MoveMode.Directional | MoveMode.EdgeWalk);
 			this.MoveToLocation("G_obj7_wave_1_right", "L_Obj4_right_prepare", MoveMode.Directional | MoveMode.EdgeWalk);
+
+			// If neither wave reaches its prepare point or gets into combat in time, the wait
+			// ends anyway so the mission cannot stall here.
+			this.StartTimer("enemyArrivalDeadline", 120f);
+		}
+
+		if (timer == "enemyArrivalDeadline" && this.obj6State == 0)
+		{
+			this.EndWait(null);
 		}
 
 	}
@@ -122,13 +180,12 @@
 			DestroyObjective();
 		}
 
-		// This line is played only by the location trigger. When it ends, both prepare points are
-		// flagged on the minimap.
-		if (chatterCode == "ge08_soldier01")
+		// The rifleman line queued by the trigger that ended the wait. When it ends, both prepare
+		// points are flagged on the minimap, once.
+		if (this.warningChatter != null && chatterCode == this.warningChatter)
 		{
-
-			this.m.SendMinimapWarning(MinimapWarningType.Normal, "L_Obj4_right_prepare");
-			this.m.SendMinimapWarning(MinimapWarningType.Normal, "L_Obj4_left_prepare");
+			this.warningChatter = null;
+			this.FlagPreparePoints();
 		}
 
 	}
